The setup code of this dialog is harder to read than it needs to be. The namespaces it uses are nearly all imported at the top, yet almost every statement spells them out again, so the sizes, colours and styles that matter are buried. The section comments are also misleading, because they name a control and a form that don't exist under those names here. Please make the setup concise, with labels that match what they introduce. The dialog must look and behave exactly as it does now, and nothing that callers use may change.

The setup method builds one picture box and then configures the form around it. What it does is simple, but the text hides that. The file already imports System.ComponentModel, System.Drawing and System.Windows.Forms, and still writes those prefixes in front of the resource manager, the picture box, the point, the sizes, the colour, the border style and the start position. The class declaration does the same with its base type, while the components field just below it uses the short IContainer. So the file follows two conventions, and the longer one wins exactly where the values are most worth reading.

The section comments are a second, smaller problem. One announces pictureBox1 above assignments to a field called pictureBox, and the other announces ImageShowForm above the properties of a class called LogoForm. Each name sits between two empty comment lines, so three lines go to a label that points at the wrong thing. Someone searching for either name finds only the comment. I want one line per section, carrying the real name.

The cure for the prefixes is to rely on the imports that are already there. The only prefix they don't cover is plain System, which the load handler needs for its event argument type, so I add that one import. The alternative is to leave that single parameter qualified, but then the file would keep one exception for no reason, and an import of System is ordinary in any C# file.

I considered going further and splitting the method into one helper for the picture box and one for the form. I decide against it. The order matters here: the picture box's BeginInit comes before SuspendLayout, and its EndInit comes before ResumeLayout at the end. Spreading that bracket over several methods would make it harder to check, and the method is short once the noise is gone. I also leave the two ISupportInitialize casts in place instead of introducing a local for them, since with the short name they are perfectly readable.

A few short names deserve a check because the form has properties that share a name with a type. AutoScaleMode, FormBorderStyle, Icon and Size are all both. For AutoScaleMode = AutoScaleMode.Font and the border style, C# lets the right-hand name mean the type when the property has that same type, so the enum member resolves. In the icon cast and after new, only a type can stand, so the property doesn't interfere. Subscribing the handler by its bare method name produces the same EventHandler delegate as the explicit construction, and it is subscribed at the same point.

The values come out identical. The picture box is placed at Point(5, 5) with Size(560, 450), so it spans 5 to 565 across and 5 to 455 down, inside a client area of 569 by 461. That leaves 4 units on the right and 6 at the bottom before font scaling. Under the new lines the same constructor arguments go to the same types, so those figures don't move. Likewise the background is Color.FromArgb(0, 9, 40) either way: red 0, green 9, blue 40. The slightly uneven margin is tempting to tidy, but that would alter the dialog's appearance and isn't part of this work.

There is one risk in shorter names: a type declared elsewhere in the global namespace would take precedence over an imported one. A type of the program's own called Point or Color there would either break the build or, less likely, bind silently. That is improbable, but it still has to be checked, and a full build is the natural way to do it. If the form is ever saved through the visual designer, the designer will probably write the long names back; that costs readability again but does no harm.

Nothing visible from outside changes. The class stays public and sealed with the same base type, the handler keeps its name and signature, and the strings passed for the name, title and icon lookup are untouched. The body of the load handler stays as it is too, as only the spelling of a parameter type above it differs.

Since this is a pure rewording, a test should pin the outcome rather than the text. Constructing the form and asserting the client size of the design layout, the background colour, the FixedDialog border, the CenterScreen start position and a single picture box child would cover what the method promises. The size assertion should allow for font scaling on the test machine. Beyond that, opening the dialog once and confirming the load handler still runs is enough.

@@ -2,6 +2,7 @@
  * A fixed dialog that shows one picture box on a dark background and closes on Escape. On Load it
  * passes a resource stream, a string, the form and the event arguments to ResourceStore's source.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 /// <summary>
 /// 图像展示窗体
 /// </summary>
-public sealed class LogoForm : System.Windows.Forms.Form
+public sealed class LogoForm : Form
 {
     private IContainer components;
 
@@ -21,7 +22,7 @@
         Weighing.FormExt.EscapeToQuit(this);
     }
 
-    private void LogoForm_Load(object sender, System.EventArgs e)
+    private void LogoForm_Load(object sender, EventArgs e)
     {
         ResourceStore.GetSource().mhz(ResourceStore.GetResourceStream(),
                              "]!RX2^;%=o",
@@ -41,37 +42,33 @@
 
     private void InitializeComponent()
     {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogoForm));
-        pictureBox = new System.Windows.Forms.PictureBox();
-        ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(LogoForm));
+        pictureBox = new PictureBox();
+        ((ISupportInitialize)pictureBox).BeginInit();
         SuspendLayout();
-        // 
-        // pictureBox1
-        // 
-        pictureBox.Location = new System.Drawing.Point(5, 5);
+        // pictureBox
+        pictureBox.Location = new Point(5, 5);
         pictureBox.Name = StringResources.gwx(1031702707);
-        pictureBox.Size = new System.Drawing.Size(560, 450);
+        pictureBox.Size = new Size(560, 450);
         pictureBox.TabIndex = 0;
         pictureBox.TabStop = false;
-        // 
-        // ImageShowForm
-        // 
-        AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-        AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        BackColor = System.Drawing.Color.FromArgb(0, 9, 40);
-        ClientSize = new System.Drawing.Size(569, 461);
+        // LogoForm
+        AutoScaleDimensions = new SizeF(6F, 12F);
+        AutoScaleMode = AutoScaleMode.Font;
+        BackColor = Color.FromArgb(0, 9, 40);
+        ClientSize = new Size(569, 461);
         Controls.Add(pictureBox);
-        FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-        Icon = (System.Drawing.Icon) resources.GetObject(StringResources.gwx(1031702691));
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        Icon = (Icon) resources.GetObject(StringResources.gwx(1031702691));
         KeyPreview = true;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = StringResources.gwx(1031702674);
         ShowInTaskbar = false;
-        StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+        StartPosition = FormStartPosition.CenterScreen;
         Text = StringResources.gwx(1031702663);
-        Load += new System.EventHandler(LogoForm_Load);
-        ((System.ComponentModel.ISupportInitialize)pictureBox).EndInit();
+        Load += LogoForm_Load;
+        ((ISupportInitialize)pictureBox).EndInit();
         ResumeLayout(false);
     }
 }
